The HAL script instruction tests check what gets written, but hardly where, how much, or what must not be written. A timestamp that pushes a second value, pushes during a rejected parse, or writes to the context that was active at parse time would still pass. So would an unknown statistics operation that leaves a file behind before failing. Extend the timestamp, statistics and read-disk job tests so that output must land only on the context active at execution, and rejected input must leave nothing behind. Existing checks stay as they are.

These tests run single instructions, and the ones that push values go through the stack of `ExecutionEngine.Instance.ActiveContext`. That property is shared state, so which context receives a value matters as much as the value itself. At present the timestamp and job tests each make one context, activate it, and then do everything under it, so they cannot tell an instruction that reads the active context at the right moment from one that picks it up too early.

The timestamp test shows the gap most plainly. It reads `context.Stack.Last.Value` and checks that the time is within the last minute. `Last` says nothing about what lies beneath it. If `Execute` pushed some stray text and then the time, the stack would hold two values, `Last` would still be the time, and the assertion would pass. Once the test also demands a single value on the stack, the same fault fails.

The rejected parse has a similar hole. For the tokens `TIMESTAMP` and `now`, the present lines look only at the error list and expect one entry with code `C002`. If that parse also pushed `now` onto the stack, nobody would notice. The context from the first half of the test is still active at that point and already holds the one time from `Execute`, so counting the stack after the rejection covers both questions at once: one value is right, two means either half wrote too much.

The moment at which the context is chosen needs a case of its own. I parse under one fresh context, activate a second, and only then execute. The first stack must be empty and the second must hold one value. With a single context, a version that remembers the context at parse time and a version that looks it up at execution give identical results: one value on the only stack there is. With two, the early lookup puts the value on the wrong stack and both stack assertions can catch it.

I keep that as a separate fact rather than folding it into the existing timestamp test. The existing one is about operands and the pushed value, and its name says so. A failure in the new one should point straight at the context lookup, without a reader having to work out which half of a longer test broke.

The job test gets the same treatment inside its own body, because creating the job through reflection is a clumsy step that I do not want to repeat in another fact. The job is created under one context and run under another, and the first must stay empty. The later checks read `context.Stack`, so `context` has to be the name of the second one; that way the expectation of three results keeps its meaning. I expect the job to look up the context when it runs, as the timestamp is documented to do, but that is probably the assumption to confirm first if this assertion fails.

For statistics, the unknown operation `dump` is expected to throw an `ArgumentException` from `Execute`. The exception alone does not show that the work was refused before anything happened. An implementation that wrote its log file first and then found the operation unknown would throw the same exception and pass. Listing the files in the `Statistics` folder before the parse and again after the exception closes that. In an empty folder such a fault turns a list of none into a list of one, and the comparison fails. I also check that the failed operation leaves the stack empty.

The folder may not exist when the first listing is taken, since nothing in this test has written statistics yet. `Directory.GetFiles` throws for a missing folder, so the listing has to treat that case as no files. I also sort the names, because the order in which a directory is enumerated is not something a test should lean on.

The comparison is of names, not contents. An unknown operation that rewrote an existing file in place would therefore slip through. Comparing contents or write times would catch more, but it would tie the test to file details that the log checks further on handle better. A new or renamed file is the likely sign of an operation that ran when it should not have, so names are enough here.

Activating a fresh context now happens in every test, and twice in two of them, so I put it in one small private method beside `Tokens`. The comment explaining why the context must be active before `Execute` moves there with it. I considered activating one context in the constructor instead, but then the switch between parsing and executing would still need its own code, and the tests would no longer show which context they are reading.

The opening comment says that only the tests whose instructions push values set a fresh context. That stops being true once the statistics test has one as well, so it has to be reworded, and it is a good place to say that the tests also check what must not be written. No production code is involved, and every assertion that exists today keeps its expected value.

@@ -2,8 +2,10 @@
  * Tests single HAL script instructions outside any compiled program. Each test builds a token list
  * and parses it into an instruction, with an ExecutionResult collecting the errors, and then
  * executes it. Instructions that push values write onto the Stack of
- * ExecutionEngine.Instance.ActiveContext, so those tests set a fresh context first. The
- * constructor runs HalSetUp.Ensure so the statistics instruction has its data directory.
+ * ExecutionEngine.Instance.ActiveContext, so every test activates a fresh context first. The
+ * tests also check what must not be written: nothing may reach a context that is not active at
+ * Execute, and rejected input may leave neither a value nor a file behind. The constructor runs
+ * HalSetUp.Ensure so the statistics instruction has its data directory.
  */
 using System;
 using System.IO;
@@ -24,6 +26,28 @@
         public ScriptFrameworkTests() => HalSetUp.Ensure();
 
         /// <summary>
+        /// Makes a new context with an empty stack the active one and returns it. Instructions push
+        /// onto the active context, so this must be called before Execute.
+        /// </summary>
+        private static ExecutionContext ActivateFreshContext()
+        {
+            var context = new ExecutionContext();
+            ExecutionEngine.Instance.ActiveContext = context;
+            return context;
+        }
+
+        /// <summary>
+        /// The sorted paths of all files in the Statistics folder; none if the folder is missing.
+        /// </summary>
+        private static string[] StatisticsFiles()
+        {
+            string directory = Path.Combine(HalSetUp.DataDirectory, "Statistics");
+            return Directory.Exists(directory)
+                ? Directory.GetFiles(directory).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
         /// Builds a TokenList from raw strings in order; the first string is the instruction
         /// keyword, which Parse also receives.
         /// </summary>
@@ -37,10 +61,7 @@
         [Fact]
         public void TimestampTakesNoOperandsAndPushesTheTime()
         {
-            var context = new ExecutionContext();
-            // The instruction pushes onto the active context, so it must be set before Execute; a
-            // fresh context makes Stack.Last the time just pushed.
-            ExecutionEngine.Instance.ActiveContext = context;
+            var context = ActivateFreshContext();
             var result = new ExecutionResult();
             var timestamp = new TimeStampInstruction();
             timestamp.Parse(Tokens("TIMESTAMP"), result);
@@ -53,16 +74,40 @@
             // One extra operand makes Parse report exactly one error, code C002.
             new TimeStampInstruction().Parse(Tokens("TIMESTAMP", "now"), wrong);
             Assert.Equal("C002", Assert.Single(wrong.Errors).Code);
+            // One value from Execute above, none from the rejected operand.
+            Assert.Single(context.Stack.ToArray());
+        }
+
+        [Fact]
+        public void TimestampPushesOntoTheContextActiveAtExecute()
+        {
+            var atParse = ActivateFreshContext();
+            var result = new ExecutionResult();
+            var timestamp = new TimeStampInstruction();
+            timestamp.Parse(Tokens("TIMESTAMP"), result);
+
+            // The active context changes between Parse and Execute; only the later one counts.
+            var atExecute = ActivateFreshContext();
+            timestamp.Execute(result);
+
+            Assert.Empty(result.Errors);
+            Assert.Empty(atParse.Stack.ToArray());
+            Assert.Single(atExecute.Stack.ToArray());
         }
 
         [Fact]
         public void StatsRejectsAnUnknownOperationAndLogWritesTheCountersKeepingTheLastFile()
         {
+            var context = ActivateFreshContext();
+            string[] filesBefore = StatisticsFiles();
             var unknown = new StatisticsInstruction();
             unknown.Parse(Tokens("STATS", "dump"), new ExecutionResult());
             // An unknown operation parses without throwing and fails only at Execute, with an
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => unknown.Execute(new ExecutionResult()));
+            // It fails before doing any work: no new file and nothing on the stack.
+            Assert.Equal(filesBefore, StatisticsFiles());
+            Assert.Empty(context.Stack.ToArray());
 
             var stats = new StatisticsInstruction();
             stats.Parse(Tokens("STATS", "log"), new ExecutionResult());
@@ -80,12 +125,14 @@
         [Fact]
         public void TesterReadDiskJobInTheEmulatedModePushesFixedResults()
         {
-            var context = new ExecutionContext();
-            ExecutionEngine.Instance.ActiveContext = context;
+            var atCreation = ActivateFreshContext();
             // The job type is non-public, so it is created by reflection and run through
             // NativeJobAdapter.Execute.
             var job = (NativeJobAdapter)Activator.CreateInstance(typeof(NativeJobAdapter).Assembly.GetType("Brarito.HAL.Script.Framework.TesterReadDiskJob"), true);
+            // The results belong to the context active when the job runs, not when it was created.
+            var context = ActivateFreshContext();
             job.Execute();
+            Assert.Empty(atCreation.Stack.ToArray());
 
             string[] results = context.Stack.ToArray();
             // In the emulated mode the job pushes three values: the second is the barcode count of
